The data editor wrapper always treats the native editor it is given as its own and deletes it when it is disposed or finalized. Nothing can change that. Hosts that already own an editor, or that want to keep one after the wrapper is done, cannot use the wrapper safely: the editor is deleted underneath them and may then be deleted a second time. The wrapper should be able to sit over a borrowed editor without ever deleting it. It should also be able to hand an editor it owns back to the caller intact. Existing code that constructs it from a pointer must keep today's ownership behaviour.

Today the wrapper has one constructor. It stores the pointer in `DbEditorPointer`, and the comment there says the wrapper takes the pointer over and the caller must not delete it. `FinalActions` deletes the editor through `NativeModule.DeleteDataEditor(DbEditorPointer, 1u)` whenever the pointer is non-null, then nulls it. Both `Dispose()` and the finalizer end up in `FinalActions` through `Dispose(bool)`. So every wrapper deletes whatever it wraps. No path lets the wrapper drop the pointer without freeing it.

That is a problem whenever the editor's lifetime belongs to someone else. Say a native object hands out an editor it keeps and frees itself. If a host wraps that pointer so it can be used by reference from another application domain, the first `Dispose`, or the finalizer if nobody disposes, calls `DeleteDataEditor`. The owner later frees it again. Take a pointer `p` owned by the host. Under the present lines, `new RbctDotDbEditor(p)` followed by `Dispose()` deletes `p`, and any later use or delete by the host touches freed memory. The reverse case has the same root. A caller that built an owned wrapper and now wants to keep the editor, for example to pass it on to native code that will manage it, has no way to take it back. Disposing deletes it, and just dropping the wrapper lets the finalizer delete it later.

What I want is an ownership flag on the wrapper, fixed at construction, plus an explicit way to give up the pointer. The existing single-argument constructor must keep its meaning. Callers already build it as `new RbctDotDbEditor(dbEd)` and rely on it deleting the editor. So that constructor chains to a new two-argument one with `true`. The new constructor takes `ownsEditor` and stores it in a protected `OwnsEditor` field, next to `DbEditorPointer` so derived classes see both. When `ownsEditor` is false, the constructor calls `GC.SuppressFinalize(this)`. A borrowed editor gives the finalizer nothing to do, and skipping finalization saves a trip through the finalizer queue for every such wrapper.

I considered leaving deletion alone and making non-owning use a separate wrapper type. The delete logic already lives in one place, though. `FinalActions` is the single point every disposal path goes through, so a flag checked there is the smallest change that covers `Dispose()`, the finalizer and any subclass that calls `FinalActions` itself. The new `FinalActions` still nulls the pointer whenever it is non-null. It only calls `DeleteDataEditor` when `OwnsEditor` is true. The "second call frees nothing" property holds for both kinds of wrapper, and I adjust the summary so it no longer claims the editor is always deleted.

For handing an editor back, I add a public unsafe `Detach()`. It reads `DbEditorPointer`, nulls it, clears `OwnsEditor`, suppresses finalization and returns the pointer it read. After that, `Dispose()` reaches `FinalActions` with a null pointer and does nothing, and the finalizer never runs. Take an owned wrapper over `q`. Under the new lines, `Detach()` returns `q`, and a following `Dispose()` deletes nothing, so `q` stays valid and the caller is now responsible for it. Calling `Detach()` a second time, or after `Dispose()`, returns null, since the field is already null. On a borrowed wrapper, `Detach()` returns the pointer and the caller keeps the ownership it had all along. The method returns a raw pointer, so it is only meaningful inside the domain that holds the real object. Through a cross-domain proxy it is of no use, which fits its purpose as a host-side handoff.

Some edge cases. A null pointer passed with either ownership value behaves as before: `FinalActions` skips everything. `Dispose(bool)` still routes both branches to the same work, and I leave it alone, because the ownership decision belongs in `FinalActions` and not in the disposing flag. Clearing `OwnsEditor` in `Detach` is not strictly needed once the pointer is null. It keeps the field honest for subclasses that might consult it. I leave `GC.SuppressFinalize` in `Dispose()` as it is, so calling it after the constructor or `Detach` already suppressed finalization is harmless.

The file's header comment describes the lifetime rules. It needs updating so it no longer says the native object's lifetime is always tied to the wrapper: owned wrappers behave as described, borrowed ones never delete, and `Detach` returns an owned editor intact. The single-argument constructor keeps its comment about the caller not deleting the pointer. That statement is still true for that path. The new constructor gets its own comment spelling out what a borrowed editor means for the caller.

A test should pin down each path through the native delete. An owned wrapper disposed once deletes exactly once, and disposing again deletes nothing. A borrowed wrapper, once disposed and once just collected, never deletes. A detached owned wrapper returns the original pointer, returns null on a second detach, and does not delete on a later dispose. The existing construction of an array of disposables with the one-argument constructor must still compile and still delete the editor on dispose.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native data editor pointer so it can be used by reference across application domains,
- * and ties the native object's lifetime to this wrapper. Dispose and the finalizer both go through
- * Dispose(bool) to FinalActions, which deletes the editor through NativeModule and nulls the
- * pointer, so whichever runs first frees it and the other finds nothing left.
+ * Wraps a native data editor pointer so it can be used by reference across application domains.
+ * By default the wrapper owns the native object and ties its lifetime to this wrapper: Dispose and
+ * the finalizer both go through Dispose(bool) to FinalActions, which deletes the editor through
+ * NativeModule and nulls the pointer, so whichever runs first frees it and the other finds nothing
+ * left. A wrapper built over a borrowed editor only drops the pointer and never deletes it, and
+ * Detach hands the editor back to the caller without deleting it.
  */
 using Autodesk.ASD.Root;
 using Autodesk.ASD.Common;
@@ -22,6 +24,9 @@
         //---------------------------------------------------------------------
         unsafe protected RbctIDataEditor *DbEditorPointer;
 
+        // True when the wrapper is responsible for deleting the native editor.
+        protected bool OwnsEditor;
+
 
         //---------------------------------------------------------------------
         //        Methods
@@ -32,10 +37,23 @@
         // Constructors
 
         unsafe public RbctDotDbEditor(RbctIDataEditor *pEd)
+            : this(pEd, true)
         {
             // The wrapper takes the pointer over as its own and deletes it on disposal or
             // finalization, so the caller must not delete it too.
+        }
+
+        unsafe public RbctDotDbEditor(RbctIDataEditor *pEd, bool ownsEditor)
+        {
+            // When ownsEditor is false the editor stays the caller's: disposal and finalization
+            // only drop the pointer, so the caller must keep the editor alive while the wrapper
+            // is in use and delete it afterwards.
             DbEditorPointer = pEd;
+            OwnsEditor = ownsEditor;
+
+            // A borrowed editor leaves the finalizer nothing to free.
+            if (!ownsEditor)
+                GC.SuppressFinalize(this);
         }
 
         #region "IDisposable Support"
@@ -52,14 +70,15 @@
         }
 
         /// <summary>
-        /// Deletes the native data editor once; the pointer is null afterwards, so a second call frees
-        /// nothing.
+        /// Deletes the native data editor once if the wrapper owns it; the pointer is null afterwards
+        /// either way, so a second call frees nothing.
         /// </summary>
         unsafe protected void FinalActions()
         {
             if (DbEditorPointer != null)
             {
-                NativeModule.DeleteDataEditor(DbEditorPointer, 1u);
+                if (OwnsEditor)
+                    NativeModule.DeleteDataEditor(DbEditorPointer, 1u);
                 DbEditorPointer = null;
             }
         }
@@ -80,6 +99,20 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives up the native data editor without deleting it and returns it; the caller becomes
+        /// responsible for deleting it if the wrapper owned it. Returns null once the wrapper has
+        /// been disposed or detached.
+        /// </summary>
+        unsafe public RbctIDataEditor *Detach()
+        {
+            RbctIDataEditor *pEd = DbEditorPointer;
+            DbEditorPointer = null;
+            OwnsEditor = false;
+            GC.SuppressFinalize(this);
+            return pEd;
+        }
         #endregion
 
     }// class RbctDotDbEditor
